Saving the XeroConfig state overwrites the stored file in place. If a save is interrupted or fails halfway, the old state is already gone and what remains cannot be loaded, so the user has lost a connection that was fine a moment before.

A failed save should leave the last stored state intact. If the stored file turns out to be damaged anyway, loading should bring back the state from before the last save. A missing file must still mean that nothing is loaded, and resetting must leave no stored copy behind. The XML format stays as it is.

SaveToXmlFile opens the setting file with FileMode.Create and serializes Instance straight into that stream. FileMode.Create truncates an existing file at the moment it is opened, before a single byte of the new state is written. From then until the serializer finishes and the stream closes, the only stored copy of the connection is empty or partial.

Anything that stops the method in that window costs the user the connection: the process being ended, the machine losing power, a full disk, or Serialize itself throwing. The old state was good, and the new one never arrives. Callers save at several ordinary moments, such as after a company is chosen and after an import sets lastUpdateTime, so the window opens often in normal use.

The load side cannot make up for it. It deserializes the one file and assigns the result to Instance. If the content is cut off, Deserialize throws InvalidOperationException, the assignment never happens, and Instance keeps whatever it held. In a freshly started process that is most likely an instance without tokens, which the views treat as not connected.

Take a file holding state A, with a token and a tenant, and a save of state B that dies halfway through the XML. Under the present lines the file holds the first part of B, the next load fails to parse it, and both A and B are lost. Under the new lines the partial B sits in a file ending in .tmp, the setting file still holds A in full, and the next load gives A.

So the first half of the solution is to write the complete state to a temporary file beside the real one and swap it in only once it is finished. I keep the temporary file in the same folder because File.Move and File.Replace are then renames on one volume rather than copies. I also call Flush(true) before the stream closes, since a rename that reaches the disk ahead of the data would bring back the same empty file after a power loss.

A simpler way would be to serialize into a MemoryStream and then write the bytes over the file. That covers a serializer that throws, but the file is still truncated before the bytes go out, so a crash or a full disk still hurts. Copying the old file aside before each save is another option, but it leaves the main file damaged after every interruption and makes the fallback the normal path instead of the rare one.

The second half is the backup. File.Replace can keep the replaced file under another name, so the state before the last save comes almost for free. A load then has something to turn to when the main file is damaged by something other than our own save. That state is one save old, so a token in it may no longer be accepted, but then the user signs in again, which is where they would be today anyway.

I want the fallback to be narrow. ReadSettingFile returns null only when Deserialize throws InvalidOperationException, meaning the content does not parse. If the file cannot be opened, for instance because another process holds it, the exception still travels out to the catch blocks of the load and Instance stays as it is. Falling back there would be wrong, because a file that is briefly locked is probably perfectly good and newer than the backup.

A missing main file also keeps its present meaning: the load returns early and Instance is left alone, even if a backup lies next to it. Someone may delete the setting file by hand to drop the connection, and bringing it back from a backup would be a surprise. The price is that if File.Replace itself breaks off after moving the old file away, the connection is not restored automatically; I accept that for such a short step.

That choice has a consequence in the save. If there is no main file but an old backup remains, the backup belongs to an earlier connection, and a later fallback could revive it. ReplaceSettingFile therefore deletes such a backup before moving the temporary file into place, so the backup only ever holds a predecessor of the current file.

The opposite trap is a damaged main file that is about to be replaced. Say the main file is truncated and the backup holds A; the load gives A and the caller then saves B. Handing the truncated file to File.Replace as the new backup would push out A for the sake of rubbish. So I read the main file first and pass null as the backup name when it does not parse, after which the main file holds B and the backup still holds A. It costs one extra parse of a small file per save, which seems fair.

ResetSetting has to follow, since its DeleteSettingFile removes only the main file. With a backup and possibly a leftover temporary file around, all three must go, or stored tokens would outlive a reset. I delete the main file first, because without it a load ignores the backup, so the reset takes effect even if one of the other deletions throws. The existence check before each deletion stays, which keeps a reset with nothing stored harmless.

For callers, the signatures, the XML layout and the location of the setting file do not change. What they can notice is an additional .bak file in the settings folder after a second save, sometimes a .tmp file after a failed one, and a load that succeeds where it used to leave Instance alone. A leftover temporary file is never read, and the next save overwrites it because it is opened with FileMode.Create. The header comment and the summary on ResetSetting both speak of one file, so they need to mention the backup.

A test should store A, save B, cut the main file short and check that a load gives A; then save C and check that the main file gives C while the backup still gives A. It should also delete only the main file and check that a load leaves Instance untouched, hold the main file open exclusively and check that the backup is not used, and run a reset and check that none of the three files remains. Finally, a main file in today's format with no backup beside it should load just as it does now.

@@ -4,7 +4,9 @@
  * with the file's contents, and SaveToXmlFile writes the current Instance back to the file. Token
  * and tenant strings are kept in encrypted form with a fixed key, so callers pass values through
  * EncryptString before storing them and DecryptString after reading them. ResetSetting clears the
- * in-memory values and deletes the file, so a later load leaves the cleared instance in place.
+ * in-memory values and deletes the file and its backup, so a later load leaves the cleared
+ * instance in place. A save goes through a temporary file and keeps the state it replaces as a
+ * backup, which a load falls back to when the content of the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +87,27 @@
             // FileNotFoundException, PathTooLongException, and NotSupportedException is derived from IOException
             try
             {
-                // With no file, Instance keeps whatever it already holds.
+                // With no file, Instance keeps whatever it already holds. A backup left on its own is
+                // ignored, because a missing file means that there is no stored connection.
                 if (!File.Exists(filePath))
                 {
                     return;
                 }
 
                 // Restore the content of the Setting from a XML file.
-                using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(XeroConfig));
+                XeroConfig stored = ReadSettingFile(filePath);
+                string backupPath = filePath + BACKUP_SUFFIX;
+                if (stored == null && File.Exists(backupPath))
+                {
+                    // The file is damaged, so go back to the state before the last save.
+                    stored = ReadSettingFile(backupPath);
+                }
+
+                if (stored != null)
+                {
                     // The deserialized object replaces Instance, so any reference taken to the old
                     // instance no longer reflects the stored state.
-                    Instance = (XeroConfig)xmlSerializer.Deserialize(fileStream);
+                    Instance = stored;
                 }
             }
             catch (IOException)
@@ -129,12 +139,18 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
-                // Save the content of the Setting to a XML file
-                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // Save the content of the Setting to a temporary XML file first, so a save that
+                // fails halfway leaves the stored state untouched.
+                string tempPath = filePath + TEMP_SUFFIX;
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
                 {
                     var xmlSerializer = new XmlSerializer(typeof(XeroConfig));
                     xmlSerializer.Serialize(fileStream, Instance);
-                }
+                    // The data has to be on disk before the file takes the place of the old one.
+                    fileStream.Flush(true);
+                }
+
+                ReplaceSettingFile(tempPath, filePath);
             }
             catch (IOException)
             {
@@ -155,14 +171,67 @@
             return File.Exists(GetSettingPath());
         }
 
+        // Both files sit next to the setting file, so swapping them stays on one volume.
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Read one stored state. Returns null when the content is damaged. A file that cannot be
+        /// opened still throws, because that says nothing about its content.
+        /// </summary>
+        private static XeroConfig ReadSettingFile(string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(XeroConfig));
+                try
+                {
+                    return (XeroConfig)xmlSerializer.Deserialize(fileStream);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Put the finished temporary file in place of the setting file and keep the replaced
+        /// state as the backup.
+        /// </summary>
+        private static void ReplaceSettingFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BACKUP_SUFFIX;
+
+            if (!File.Exists(filePath))
+            {
+                // A backup without its setting file belongs to an earlier connection.
+                DeleteIfExists(backupPath);
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A damaged setting file must not push out a good backup, so it is dropped instead.
+            bool isReadable = ReadSettingFile(filePath) != null;
+            File.Replace(tempPath, filePath, isReadable ? backupPath : null);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string GetSettingPath()
         {
             return SpecialPath.XeroConfigFilePath;
         }
 
         /// <summary>
-        /// Nothing is saved afterwards. The file is deleted instead, so the cleared values exist
-        /// only in memory until the next SaveToXmlFile.
+        /// Nothing is saved afterwards. The file and its backup are deleted instead, so the cleared
+        /// values exist only in memory until the next SaveToXmlFile.
         /// </summary>
         public void ResetSetting()
         {
@@ -178,10 +247,11 @@
 
         private static void DeleteSettingFile()
         {
-            if (XeroConfig.IsSettingExists())
-            {
-                File.Delete(XeroConfig.GetSettingPath());
-            }
+            string filePath = XeroConfig.GetSettingPath();
+            // The setting file goes first: without it a load no longer looks at the backup.
+            DeleteIfExists(filePath);
+            DeleteIfExists(filePath + BACKUP_SUFFIX);
+            DeleteIfExists(filePath + TEMP_SUFFIX);
         }
 
         #endregion
